Fake shadows are drawn only for skinned meshes, so a sword, shield or other rigid piece attached to a character leaves no shadow, and an object made only of rigid meshes is refused outright. Let callers opt in to having rigid mesh parts cast the same shadow, before or after the shadow is set up, and let repeating the request pick up newly attached parts at the next command buffer refresh. See-through parts such as glow planes should stay out. With the option on, a rigid-only object should be accepted. It stays off by default, with today's results unchanged.

The gap starts where the unit decides what it draws. AddFakeShadow asks the object for SkinnedMeshRenderer components and nothing else, returns false if that array is empty, and otherwise keeps the array in _rendererList. RefreshCommandBuffer then walks that array alone. A weapon parented to a hand bone normally has a MeshFilter and a MeshRenderer, so it never enters the array and never reaches the command buffer. The character's shadow has an empty hand.

The material side needs no work, I think. The shadow material is passed to DrawRenderer, which accepts any Renderer, and the light direction and ground height are material values shared by every draw. The shader probably flattens vertices from their world position, in which case a rigid mesh behaves like a skinned one. That still has to be checked in a scene, because it depends on shader code and not on this class.

Simply widening the existing query to all renderers is tempting, but I don't want it. _rendererList is a protected array of SkinnedMeshRenderer, and at least two classes derive from this one, one of which overrides AddFakeShadow and may well fill or read that field. Changing its type could break them. A plain Renderer also has no sharedMesh, so the draw loop would need to branch on type anyway. A second collection beside the first leaves the old field exactly as it is.

The new behaviour has to be opt-in. FakeShadowsBehaviour creates plain units and drives them through the light, height and alpha setters, and characters there may carry rigid helper meshes that nobody expects to see on the ground. Turning those on silently would change existing scenes. So I add a flag that is false by default and a setter in the style of the others, SetIncludeRigidParts, which stores its value and acts at once only if the material already exists.

For this setter, acting at once means gathering the parts again, as there is nothing to push to the material. That gives a useful property for free: calling it with true a second time finds a weapon that has been equipped since. Calling it with false replaces the list with an empty one. Neither touches a command buffer already recorded, because the unit holds no reference to one, so the comment must say that a refresh has to follow.

I keep the MeshFilter of each part, not its mesh. The skinned loop reads sharedMesh at refresh time, so a swapped mesh is honoured on the next refresh, and rigid parts should behave the same way. The filter supplies the mesh, and its MeshRenderer can be looked up from it when drawing. A refresh is not a per-vertex cost, and a role probably carries only a handful of rigid parts, so one GetComponent per part is acceptable and avoids a paired structure.

Not every rigid mesh should cast. Effects attached to weapons are often flat planes with a blended material, and redrawing one with the shadow material would probably put a solid rectangle on the ground. I filter on the render queue of the renderer's first shared material, keeping those up to RenderQueue.GeometryLast, which is 2500. An opaque sword at queue 2000 is kept, and a glow plane at 3000 is dropped. A part with no material at all is dropped too. Reading sharedMaterial rather than material matters here, since the latter would create an instance per renderer.

I considered shadowCastingMode as the filter and decided against it. A project that draws fake shadows has a good reason to switch real shadow casting off on its characters, so that test could reject precisely the parts I want. The skinned loop doesn't consult it either. The queue test does have a limit: a part with several materials is judged by the first one only, which I accept as simple and predictable.

The early return in AddFakeShadow has to change as well. Take a crate with one MeshRenderer and no skinned mesh. Today renderer.Length is 0, so the method returns false. With the option on, one part is gathered and the method goes on to the shader, ending with an empty skinned array and one rigid part. With the option off, the gathered list is empty, both counts are 0, and the answer is still false.

I gather the parts into a local first and store them only next to _rendererList, after the shader has been found. The present code leaves the renderer array untouched when the shader is missing, and the two collections shouldn't disagree after a failed call. The field starts as an empty list instead of null, because an override of AddFakeShadow might not go through the base method, and RefreshCommandBuffer must then still run for its skinned renderers.

In RefreshCommandBuffer the submesh loop would now appear twice, so I move it into a small helper that takes the renderer and its mesh and does nothing for a missing mesh. For a character whose body has 3 submeshes and whose sword has 1, the present lines record 3 draws. With rigid parts included the new lines record 4, the body first and the sword last. Left at the default they record the same 3 in the same order. Two skinned renderers with 3 and 1 submeshes still give 4 draws.

Destroyed objects need care because weapons get unequipped. A filter that has been destroyed compares as false, so the renderer lookup is skipped and nothing is drawn for it, matching how destroyed skinned renderers are passed over. If the root itself is gone when the setter is called, the gathering returns an empty list rather than throwing. Inactive children are not found, since GetComponentsInChildren is called in its default form for both kinds.

One case I leave alone is a part that has been statically batched. Its filter then points at a combined mesh whose submeshes belong to other objects too, so the submesh count would be wrong for it. Parts that move with a role shouldn't be marked static in the first place, so I don't add handling for it.

Tests should pin the default first: a body plus a sword, option untouched, yields only the body's draws, and a rigid-only object is refused. With the option on before setup, the sword's submeshes are added and the rigid-only object is accepted, provided the shader is available. Further cases are a part at queue 3000 being left out, a sword attached after setup appearing once the request is repeated and the buffer refreshed, a destroyed sword being skipped, and switching the option off removing the rigid draws at the next refresh.

@@ -1,10 +1,12 @@
 /*
- * Holds one shadow material and the skinned mesh renderers under a GameObject. It replays those
- * renderers into a command buffer so they are drawn again with the shadow shader. AddFakeShadow
- * must succeed before RefreshCommandBuffer is called, because it fills _rendererList. The setters
- * store a value and push it to the material only once the material exists. DisposeUnit destroys
- * the material.
+ * Holds one shadow material and the skinned mesh renderers under a GameObject, plus its rigid mesh
+ * parts when SetIncludeRigidParts asks for them. It replays those renderers into a command buffer
+ * so they are drawn again with the shadow shader. AddFakeShadow must succeed before
+ * RefreshCommandBuffer is called, because it fills _rendererList. The setters store a value and
+ * push it to the material only once the material exists; SetIncludeRigidParts collects the parts
+ * again at that point instead. DisposeUnit destroys the material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -28,21 +30,28 @@
 
 		public GameObject go;
 		protected SkinnedMeshRenderer[] _rendererList;
+		/// <summary>
+		/// Filters of the rigid parts to draw. Stays empty unless rigid parts are included.
+		/// </summary>
+		protected List<MeshFilter> _rigidPartList = new List<MeshFilter>();
+		protected bool _includeRigidParts = false;
 		protected Material _shadowMat;
 		protected float _groundHeight;
 		protected Vector3 _worldLightDir = Vector3.zero;
 		protected float _alpha = 0.35f;
 
 		/// <summary>
-		/// Returns false without creating a material when the object has no skinned mesh renderers
-		/// or no shader is found, though go is still assigned. Values set earlier through the
-		/// setters are written into the new material, except alpha, which is reset to 0.35.
+		/// Returns false without creating a material when the object has nothing to draw or no
+		/// shader is found, though go is still assigned. Skinned mesh renderers count as something
+		/// to draw, and so do rigid parts when they are included. The light direction and ground
+		/// height set earlier are written into the new material, while alpha is reset to 0.35.
 		/// </summary>
 		public virtual bool AddFakeShadow(GameObject go)
 		{
 			this.go = go;
 			var renderer = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-			if(renderer.Length<=0)
+			var rigidParts = _collectRigidParts(go);
+			if(renderer.Length<=0 && rigidParts.Count<=0)
 				return false;
 
 			var shader = _tryToLoadShader();
@@ -54,6 +63,7 @@
 
 			_alpha = 0.35f;
 			_rendererList = renderer;
+			_rigidPartList = rigidParts;
 			_shadowMat = new Material(shader);
 			_shadowMat.SetVector(LIGHT_PARAMS_KEY,_worldLightDir);
 			_shadowMat.SetFloat(GROUND_HEIGHT_PARAMS_KEY,_groundHeight);
@@ -114,21 +124,77 @@
 		}
 
 		/// <summary>
-		/// Issues one DrawRenderer per submesh, skipping destroyed renderers and those with no
-		/// mesh. For example, two renderers with 3 and 1 submeshes add 4 draws.
+		/// Chooses whether rigid mesh parts under go, such as weapons, are drawn too. Off by default.
+		/// Once the material exists every call collects the parts again, so repeating it with true
+		/// picks up parts attached since. The change shows after the next RefreshCommandBuffer.
+		/// </summary>
+		public void SetIncludeRigidParts(bool include)
+		{
+			_includeRigidParts = include;
+			if(_shadowMat)
+			{
+				_rigidPartList = _collectRigidParts(go);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list when rigid parts are not included or the root is destroyed.
+		/// </summary>
+		protected List<MeshFilter> _collectRigidParts(GameObject root)
+		{
+			var parts = new List<MeshFilter>();
+			if(!_includeRigidParts || !root)
+				return parts;
+
+			var filters = root.GetComponentsInChildren<MeshFilter>();
+			for(int i=0;i<filters.Length;++i)
+			{
+				var renderer = filters[i].GetComponent<MeshRenderer>();
+				var mat = renderer ? renderer.sharedMaterial : null;
+				// See-through parts, such as glow planes, would leave a solid shadow.
+				if(mat && mat.renderQueue<=(int)RenderQueue.GeometryLast)
+				{
+					parts.Add(filters[i]);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Issues one DrawRenderer per submesh, skinned renderers first and rigid parts after them,
+		/// skipping destroyed renderers and those with no mesh. For example, two renderers with 3
+		/// and 1 submeshes add 4 draws.
 		/// </summary>
 		public void RefreshCommandBuffer(CommandBuffer cb)
 		{
 			for(int i=0;i<_rendererList.Length;++i)
 			{
 				var renderer = _rendererList[i];
-				if(renderer && renderer.sharedMesh)
-				{
-					for(int j=0;j<renderer.sharedMesh.subMeshCount;++j)
-					{
-						cb.DrawRenderer(_rendererList[i],_shadowMat,j);
-					}
-				}
+				if(renderer)
+				{
+					_drawSubMeshes(cb,renderer,renderer.sharedMesh);
+				}
+			}
+
+			for(int i=0;i<_rigidPartList.Count;++i)
+			{
+				var filter = _rigidPartList[i];
+				var renderer = filter ? filter.GetComponent<MeshRenderer>() : null;
+				if(renderer)
+				{
+					_drawSubMeshes(cb,renderer,filter.sharedMesh);
+				}
+			}
+		}
+
+		protected void _drawSubMeshes(CommandBuffer cb,Renderer renderer,Mesh mesh)
+		{
+			if(!mesh)
+				return;
+
+			for(int j=0;j<mesh.subMeshCount;++j)
+			{
+				cb.DrawRenderer(renderer,_shadowMat,j);
 			}
 		}
 
